Storing several provider-requesting rows today takes one call per row. Each call opens its own context and saves by itself, so a failure halfway leaves the earlier rows stored and the later ones not. The caller must also know beforehand whether each OfficeID and ProviderID pair exists, because adding and updating are separate calls and updating throws when the pair is missing. We want to store a group of rows, possibly from several offices, in one all-or-nothing call that adds missing pairs and updates existing ones. If a pair is repeated, the last one counts. Existing calls must behave as they do now.

The write side of this class works strictly one row at a time. AddProviderRequesting opens a context, builds an entity, fills it through CopyProperties, adds it and saves. UpdateProvidersRequesting opens another context, finds the row by its pair of keys, copies the data over it and saves. Each is sound alone, but nothing joins two rows into one unit of work, because the context that would hold them together is disposed before the call returns.

That has two consequences for anyone storing a list. The first is partial results. Take three rows of office O1, with providers P1, P2 and P3, where only P1 and P3 are stored, and send each to UpdateProvidersRequesting. The P1 call saves, the P2 call reaches First on an empty result and throws InvalidOperationException, and P3 is never attempted if the caller lets the exception go. The database now holds a third of what was asked for, and the caller has to work out which third.

The second is that the caller must choose between add and update. The choice depends on whether the pair is stored, which only the database knows, so the caller has to read first and then write through a different context. Choosing add for a stored pair ends in a save that the database probably rejects, since the pair is the key; choosing update for a missing one throws as above. Putting the lookup and the write in the same context is something this class is well placed to do.

So I add SaveProvidersRequesting, which takes a sequence of clsProvidersRequestingData. It opens one context, looks each row up by its pair, copies onto the entity it finds or inserts a new one, and calls SaveChanges once after the loop. Entity Framework wraps a single SaveChanges in a transaction by default, so either every row reaches the database or none does. With the three rows above, P1 and P3 are updated and P2 is added, all in that one save.

The alternative of letting UpdateProvidersRequesting insert when nothing is found is tempting because it is smaller, but it changes what today's callers get: a missing pair throws now, and someone may rely on that to notice a deleted row. It also does nothing for partial results. Looping over the existing add and update methods inside a new one has the same defect, since each would still open and save its own context. Add and update therefore keep their contracts, and the group operation stands beside them.

The lookup itself deserves some thought. I could load all rows of the offices involved in one query and match them in memory, which saves round trips. But then the comparison of OfficeID and ProviderID is done by C#, which is case-sensitive, whereas the database compares by its collation and may not be. A row that UpdateProvidersRequesting finds today could then be missed and inserted a second time. I prefer one query per row, so that the group call agrees with the single update about which pairs exist. The cost grows with the size of the group, which I accept for lists of providers in offices.

To keep that agreement from drifting, the match on the pair moves into one private helper that returns the query, and update, delete, the single read and the group save all use it. The helper does not decide what happens when nothing matches: update and delete still finish with First and throw, while the single read still finishes with FirstOrDefault. The same goes for creating an entity, which the single add and the group save now share, so a later change to how a new row is built cannot reach one and miss the other.

Repeated pairs inside one group need explicit care. For a stored pair it works by itself: the second query gives back the entity the context already tracks, and the second copy overwrites the first. For a new pair it does not, because a query only sees rows that are in the database, and the first occurrence is still waiting to be saved. Without more, two rows for O1 and P2 would both be inserted and the save would probably fail on the key. I keep a list of the entities inserted during the call and consult it when the query finds nothing, so the later row is copied onto the pending one and the last occurrence wins in both cases.

That second lookup does run in memory, so two new rows whose IDs differ only in case count as different pairs. If the database treats them as the same, the save fails as a whole and nothing is stored. I find that acceptable: it is a contradictory input, and the failure is clean rather than silent.

The incoming sequence is copied to a list before the context opens. If it is lazy and itself reads from the database, its work is finished before this call starts its own, and an error while enumerating leaves nothing half prepared. An empty group opens a context, finds nothing to do and saves no changes, which is harmless and needs no special branch.

One assumption remains to be checked: CopyProperties receives the context, and I take it that it only reads from it. If it saved on its own, the all-or-nothing promise would not hold. It is also what probably puts OfficeID and ProviderID on a new entity, which the lookup among pending rows depends on. The class is internal and the rest of the program reaches it through a wrapper that forwards each call, so that wrapper will need a matching method before other code can use the group save.

A test should pin down a mixed group with one stored and one new pair, checking that the first is updated and the second added. It should repeat a pair, once stored and once new, and expect the values of the last occurrence and a single row. It should make the final row invalid and confirm that the earlier ones are not stored either. Two rows with the same ProviderID under different offices must stay separate. Finally, updating and deleting a missing pair must still throw, and the single read must behave as before for one.

@@ -2,7 +2,8 @@
  * Adds, updates, deletes and reads provider-requesting rows, each keyed by the pair of OfficeID
  * and ProviderID. Writes copy a clsProvidersRequestingData onto an entity with CopyProperties, and
  * reads convert entities back to that data class. Update and delete find the row with First, so
- * both throw when the pair is missing.
+ * both throw when the pair is missing. SaveProvidersRequesting takes a group of rows instead: it
+ * adds the pairs that are missing, updates the others and saves them all together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// ProvidersRequesting reads and writes against the server context. Each call opens and disposes its own
-    /// context and saves before returning.
+    /// context and saves before returning. SaveProvidersRequesting does so once for a whole group of rows,
+    /// the other writes once for a single row.
     /// </summary>
     class clsProvidersRequesting
     {
@@ -29,9 +31,7 @@
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
-                OfficeServer.ProvidersRequesting tmp = new OfficeServer.ProvidersRequesting();
-                clsProvidersRequestingData.CopyProperties(Data, tmp, efOffice);
-                efOffice.ProvidersRequesting.Add(tmp);
+                InsertRow(efOffice, Data);
                 efOffice.SaveChanges();
             }
         }
@@ -42,7 +42,7 @@
             {
                 // The match uses the ProviderID and OfficeID already in Data, so this call cannot
                 // change those two keys.
-                OfficeServer.ProvidersRequesting tmp = efOffice.ProvidersRequesting.Where(p => p.ProviderID == Data.ProviderID && p.OfficeID == Data.OfficeID).First();
+                OfficeServer.ProvidersRequesting tmp = RowByKey(efOffice, Data.OfficeID, Data.ProviderID).First();
                 clsProvidersRequestingData.CopyProperties(Data, tmp, efOffice);
                 efOffice.SaveChanges();
             }
@@ -52,7 +52,7 @@
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
-                OfficeServer.ProvidersRequesting remove = efOffice.ProvidersRequesting.Where(p => p.OfficeID == _OfficeID && p.ProviderID == _ID).First();
+                OfficeServer.ProvidersRequesting remove = RowByKey(efOffice, _OfficeID, _ID).First();
                 // References to this provider are cleared before the row is removed. SetRefsNull
                 // receives the ID with every single quote doubled.
                 efOffice.SetRefsNull(remove.ProviderID.Replace("'", "''"), _OfficeID, "ProvidersRequesting", "ProviderID");
@@ -61,13 +61,65 @@
             }
         }
 
+        /// <summary>
+        /// Saves a group of rows, which may belong to different offices, with a single SaveChanges. A row
+        /// whose OfficeID and ProviderID pair is already stored is updated, any other row is added. When a
+        /// pair occurs more than once in the group, the last occurrence wins.
+        /// </summary>
+        public void SaveProvidersRequesting(IEnumerable<clsProvidersRequestingData> Rows)
+        {
+            // The rows are copied to a list before the context opens, so a lazy sequence has
+            // finished its own work by then.
+            List<clsProvidersRequestingData> rows = Rows.ToList();
+            using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
+            {
+                List<OfficeServer.ProvidersRequesting> added = new List<OfficeServer.ProvidersRequesting>();
+                foreach (clsProvidersRequestingData Data in rows)
+                {
+                    OfficeServer.ProvidersRequesting tmp = RowByKey(efOffice, Data.OfficeID, Data.ProviderID).FirstOrDefault();
+                    if (tmp == null)
+                    {
+                        // The query sees only stored rows. A pair added earlier in this call is
+                        // still pending and has to be looked up here.
+                        tmp = added.FirstOrDefault(p => p.OfficeID == Data.OfficeID && p.ProviderID == Data.ProviderID);
+                    }
+
+                    if (tmp == null)
+                    {
+                        added.Add(InsertRow(efOffice, Data));
+                    }
+                    else
+                    {
+                        clsProvidersRequestingData.CopyProperties(Data, tmp, efOffice);
+                    }
+                }
+                efOffice.SaveChanges();
+            }
+        }
+
+        // Query for the row with the given key pair. The caller decides with First or FirstOrDefault
+        // what a missing row means.
+        private static IQueryable<OfficeServer.ProvidersRequesting> RowByKey(OfficeServer.efOffice efOffice, string _OfficeID, string _ID)
+        {
+            return efOffice.ProvidersRequesting.Where(p => p.OfficeID == _OfficeID && p.ProviderID == _ID);
+        }
+
+        // Adds a new entity filled from Data to the context. The caller saves.
+        private static OfficeServer.ProvidersRequesting InsertRow(OfficeServer.efOffice efOffice, clsProvidersRequestingData Data)
+        {
+            OfficeServer.ProvidersRequesting tmp = new OfficeServer.ProvidersRequesting();
+            clsProvidersRequestingData.CopyProperties(Data, tmp, efOffice);
+            efOffice.ProvidersRequesting.Add(tmp);
+            return tmp;
+        }
+
         public clsProvidersRequestingData GetProviderRequesting(string _OfficeID, string _ID)
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
                 // The entity converts to the data class on return, while the context is still
                 // open.
-                return efOffice.ProvidersRequesting.Where(p => p.OfficeID == _OfficeID && p.ProviderID == _ID).FirstOrDefault();
+                return RowByKey(efOffice, _OfficeID, _ID).FirstOrDefault();
             }
         }
 
